The offline deliverable service repeats itself when it stores work for the server. The photo upload, the signature upload and the checkout form each spell out the same queue row, and the two uploads also repeat the whole file request and the step that marks the deliverable as submitted. A change to how offline items are filed has to be made three times, and a missed copy would go unnoticed. Please have each of these rules stated once. Queued contents, the order of saving, deliverable statuses and the public methods must all stay exactly as they are.

Three methods here prepare something for the server and store it instead of sending it: SendDeliverable, SubmitCheckOutDeliverable and SendSignature. Each one serializes its request through PrepareSerializedRpcRequiest, builds an OfflineQueue with the same four properties, and inserts it. The only thing that differs between the three rows is the request they are made from. ServerEntityId is always _appContext.CurrentServerWorkOrderId and EntityType is always "WorkOrder".

The two uploads overlap further. Both build a SetFileRequest with the token from _appContext and a FileUpload whose Base64FileContent is deliverable.PhotoFormatBase64. What varies is the reference type, the reference id, the file name and the comment. After queuing, both set deliverable.Status to Deliverable.SubmittedStatus and save with UpdateWithChildrenAsync.

Nothing misbehaves today as far as these lines go; the trouble is what the next change costs. The rule that every queued item belongs to the current work order, even when the file targets a deliverable, is explained in a comment in SendDeliverable only, yet it is applied in three places. Someone adjusting the filing in one method has no hint that two others must follow. A row filed under a different key or entity type would still insert without complaint, so a slip would probably surface only later, when the queue is processed.

SendDeliverable has a smaller awkwardness of its own. It asks string.IsNullOrEmpty(deliverable.DeliverableID) twice, once for ReferenceType and once for ReferenceID. Those two answers must agree, because a "DELIVERABLE" type paired with a work order id would be nonsense. I want that question asked once and its answer given a name, targetsWorkOrder, so the pair cannot drift apart.

I split the shared work along its three natural steps. CreateFileRequest builds the file request from the values that differ, QueueForCurrentWorkOrder files and inserts a queue row, and MarkAsSubmitted sets the status and saves the deliverable. Each public method then reads as the sequence it really performs, and the checkout form uses only the middle step, since it never touches the status.

The tempting alternative is one private method that does everything for an upload: build, queue and mark. It would be shorter at the call sites, but it would hide the ordering that the comment in SendDeliverable takes care to explain, namely that the status changes only after the queue row is saved. Keeping the steps separate leaves that order readable where it matters, and it lets the checkout path share the queuing without a flag that says whether to mark the deliverable.

For the queuing step I considered passing the request itself and serializing inside. That needs a common type for SetFileRequest and SubmitDeliverableFormRequest that exposes Endpoint and is accepted by PrepareSerializedRpcRequiest. One probably exists, but I would have to check it, and a mistaken guess could alter how the request is serialized. Having each caller hand over an OfflineQueue that already carries Endpoint and RequestPayload keeps the concrete request type at the serialization call, exactly as now. The helper fills in the two properties that express the filing rule.

That choice leaves a few similar lines at each call site, and I accept them. They hold only what belongs to the particular request, its endpoint and its payload. The part that is a policy, which work order the row hangs on and what kind of entity it names, lives in one place, and the explanatory comment moves there with it.

Take a photo whose DeliverableID is "417" while the current work order is "9001". The present lines give ReferenceType "DELIVERABLE", ReferenceID "417", file name PhotoDeliverable_ID417.jpg and the deliverable's own comment, stored in a row with ServerEntityId "9001" and EntityType "WorkOrder". Under the new lines targetsWorkOrder is false, so the same type, id, name and comment go into CreateFileRequest, and QueueForCurrentWorkOrder sets "9001" and "WorkOrder" on the row before inserting it.

Now take a deliverable whose DeliverableID is null, with the same work order. Today both conditionals fall to the work order side: "WORKORDER" and "9001", while the format string still receives the null id and yields PhotoDeliverable_ID.jpg. With the new lines targetsWorkOrder is true and the results are identical, including that bare file name. It looks a little odd, but the name goes out in the payload, so tidying it has no place in this work.

A signature for work order "9001" always refers to the work order, whatever the deliverable's id is. It keeps "WORKORDER", "9001", PhotoSignature_ID9001.jpg and "Signature Capture". I pass these explicitly from SendSignature rather than letting the shared builder decide the target, because applying the photo's conditional to a signature would redirect it to the deliverable whenever an id is present.

Failure order deserves care. If the insert throws, the exception has to leave the upload method before the status is touched. Since QueueForCurrentWorkOrder awaits the insert and the caller awaits the helper before calling MarkAsSubmitted, a failed insert still leaves the deliverable unsubmitted. Inside MarkAsSubmitted the assignment still precedes the awaited save. One detail does move: Endpoint is now read just before serialization instead of just after. That matters only if serializing changed the request's endpoint, which is very unlikely.

Callers should see no difference. The app registers this class for IDeliverableService with Mvx.RegisterType, so the constructor and the public signatures must hold still, and they do; everything new is private. The "Send Image" regions go away as well, because they wrapped the very blocks that shrink to a few lines, and their title was misleading in code that stores a request instead of sending it.

A test should pin the stored row for each of the three operations: its endpoint, payload, server entity id and entity type. For photos it should cover a deliverable with an id and one without, checking the reference type and id together. For both uploads it should make the insert fail and confirm that the status is unchanged and no update is attempted. For the checkout form it should confirm that a row is inserted and that the deliverable is neither marked nor saved.

@@ -89,43 +89,27 @@
 
         public async Task SendDeliverable(Deliverable deliverable)
         {
-            #region Send Image
-
-            var request = new SetFileRequest
-            {
-                Token = _appContext.Token,
-                ReferenceType = string.IsNullOrEmpty(deliverable.DeliverableID)? "WORKORDER": "DELIVERABLE",
-                ReferenceID = string.IsNullOrEmpty(deliverable.DeliverableID)? _appContext.CurrentServerWorkOrderId : deliverable.DeliverableID,
-                FileUpload = new FileUpload
-                {
-                    FileName = string.Format("PhotoDeliverable_ID{0}.jpg",
-                        deliverable.DeliverableID),
-                    Base64FileContent = deliverable.PhotoFormatBase64
-                },
-                FileComment = deliverable.Comment
-            };
+            // A photo without a DeliverableID to refer to is attached to the current work order.
+            var targetsWorkOrder = string.IsNullOrEmpty(deliverable.DeliverableID);
+
+            var request = CreateFileRequest(
+                deliverable,
+                targetsWorkOrder ? "WORKORDER" : "DELIVERABLE",
+                targetsWorkOrder ? _appContext.CurrentServerWorkOrderId : deliverable.DeliverableID,
+                string.Format("PhotoDeliverable_ID{0}.jpg", deliverable.DeliverableID),
+                deliverable.Comment);
 
 
             // The request is serialized now, with the current token, and stored rather than sent.
-            var serializedRequesr =_communicationService.PrepareSerializedRpcRequiest(request);
-
-            // Every queued item is filed under the current work order, even when the file targets
-            // a deliverable.
-            var offlineQueueItem = new OfflineQueue
+            await QueueForCurrentWorkOrder(new OfflineQueue
             {
                 Endpoint = request.Endpoint,
-                ServerEntityId = _appContext.CurrentServerWorkOrderId,
-                EntityType = "WorkOrder",
-                RequestPayload = serializedRequesr
-            };
-
-            await _repository.InsertAsync(offlineQueueItem);
-            #endregion
+                RequestPayload = _communicationService.PrepareSerializedRpcRequiest(request)
+            });
 
             // The status changes only after the queue row is saved, so a failed insert leaves the
             // deliverable unsubmitted.
-            deliverable.Status = Deliverable.SubmittedStatus;
-            await _repository.UpdateWithChildrenAsync(deliverable);
+            await MarkAsSubmitted(deliverable);
         }
 
         public async Task SubmitCheckOutDeliverable(
@@ -147,53 +131,29 @@
 
             var request = new SubmitDeliverableFormRequest { CustomForm = dto, Token = _appContext.Token, ReferenceID = deliverable.DeliverableID, formComment = "Deliverable Form Submission" };
 
-            var serializedRequesr = _communicationService.PrepareSerializedRpcRequiest(request);
-
-            var offlineQueueItem = new OfflineQueue
+            await QueueForCurrentWorkOrder(new OfflineQueue
             {
                 Endpoint = request.Endpoint,
-                ServerEntityId = _appContext.CurrentServerWorkOrderId,
-                EntityType = "WorkOrder",
-                RequestPayload = serializedRequesr
-            };
-
-            await _repository.InsertAsync(offlineQueueItem);
+                RequestPayload = _communicationService.PrepareSerializedRpcRequiest(request)
+            });
         }
 
         public async Task SendSignature(Deliverable deliverable)
         {
-            #region Send Image
-
-            var request = new SetFileRequest
-            {
-                Token = _appContext.Token,
-                ReferenceType = "WORKORDER",
-                ReferenceID = _appContext.CurrentServerWorkOrderId,
-                FileUpload = new FileUpload
-                {
-                    FileName = string.Format("PhotoSignature_ID{0}.jpg",
-                        _appContext.CurrentServerWorkOrderId),
-                    Base64FileContent = deliverable.PhotoFormatBase64
-                },
-                FileComment = "Signature Capture"
-            };
-
-
-            var serializedRequesr = _communicationService.PrepareSerializedRpcRequiest(request);
-
-            var offlineQueueItem = new OfflineQueue
+            var request = CreateFileRequest(
+                deliverable,
+                "WORKORDER",
+                _appContext.CurrentServerWorkOrderId,
+                string.Format("PhotoSignature_ID{0}.jpg", _appContext.CurrentServerWorkOrderId),
+                "Signature Capture");
+
+            await QueueForCurrentWorkOrder(new OfflineQueue
             {
                 Endpoint = request.Endpoint,
-                ServerEntityId = _appContext.CurrentServerWorkOrderId,
-                EntityType = "WorkOrder",
-                RequestPayload = serializedRequesr
-            };
-
-            await _repository.InsertAsync(offlineQueueItem);
-            #endregion
-
-            deliverable.Status = Deliverable.SubmittedStatus;
-            await _repository.UpdateWithChildrenAsync(deliverable);
+                RequestPayload = _communicationService.PrepareSerializedRpcRequiest(request)
+            });
+
+            await MarkAsSubmitted(deliverable);
         }
 
         public Task SubmitUnsentDeliverables(string serverWorkOrderId)
@@ -202,5 +162,44 @@
             // submits deliverables directly.
             throw new Exception(Translater.T(LocalizeKey.OperationDisallowedByLevel10));
         }
+
+        // Photos and signatures are both uploaded from the deliverable's photo; only the target,
+        // the file name and the comment differ.
+        private SetFileRequest CreateFileRequest(
+            Deliverable deliverable,
+            string referenceType,
+            string referenceId,
+            string fileName,
+            string fileComment)
+        {
+            return new SetFileRequest
+            {
+                Token = _appContext.Token,
+                ReferenceType = referenceType,
+                ReferenceID = referenceId,
+                FileUpload = new FileUpload
+                {
+                    FileName = fileName,
+                    Base64FileContent = deliverable.PhotoFormatBase64
+                },
+                FileComment = fileComment
+            };
+        }
+
+        // Every queued item is filed under the current work order, even when the request targets
+        // a deliverable.
+        private async Task QueueForCurrentWorkOrder(OfflineQueue offlineQueueItem)
+        {
+            offlineQueueItem.ServerEntityId = _appContext.CurrentServerWorkOrderId;
+            offlineQueueItem.EntityType = "WorkOrder";
+
+            await _repository.InsertAsync(offlineQueueItem);
+        }
+
+        private async Task MarkAsSubmitted(Deliverable deliverable)
+        {
+            deliverable.Status = Deliverable.SubmittedStatus;
+            await _repository.UpdateWithChildrenAsync(deliverable);
+        }
     }
 }
